Race boats move as if they had no weight. A Type2Button boat runs at full speed from its first frame, reverses instantly whenever it gets a new target, and snaps to its finishing speed the moment the race ends, even if that means turning around on the spot. I want boats to gather way, slow down before they arrive and turn through a standstill. How strongly they do this should be tunable per boat in the inspector, separately for the race and the finish. Boats with nothing set must move exactly as they do today.

The motion lives in Move. Each frame it measures the distance to MovePos, asks for a new target if that distance is one unit or less, and then steps toward MovePos by speed times the frame time. The step has no memory: it depends only on the current target and on speed, which is either MoveSpeed or OverSpeed. Nothing records which way the boat was travelling a frame earlier.

That missing memory is the cause of all three jolts. When a new target lies on the other side, the next step goes the other way at full size. When GameOver sets speed to OverSpeed and MovePos.x to 50 or -50, the next step is already a full finishing step. After a reset the boat goes from rest to MoveSpeed within one frame. What I need is a signed velocity along x that survives between frames and can only change at a limited rate.

I could smooth the position instead, for example with a damped follow toward MovePos. That would make the pace depend on how far away the target is, so a finish at x 50 would start in a rush and MoveSpeed and OverSpeed would stop meaning units per second. Limiting the change of velocity keeps both as real top speeds. The class already pairs the two speeds and copies the active one into a private field, so I follow that shape with a pair of accelerations, MoveAcceleration and OverAcceleration, and an active value switched in the same places.

Zero has to mean no easing. Both new fields default to zero, so a boat that has nothing set should come out of a scene with zero in both. In that case the step handed to Vector3.MoveTowards is speed times the frame time, exactly the present expression, and the target picking around it is unchanged. The tests add this component to a boat from code and assign People; a boat built that way also starts with zeros and keeps its present motion.

Limiting the acceleration alone is not enough, because a boat that arrives at full speed and is then sent back would drift on past its old target, possibly beyond the range it is meant to stay in. So it also has to brake. The speed from which a boat can stop in a distance d at acceleration a is the square root of 2ad, and I cap the wanted speed at the smaller of that and speed. I measure d to the point one unit short of MovePos, since that is where Move already treats the boat as arrived.

Braking to that point suits both uses of the target. During the race the boat settles, gets a new target and sets off again, and the unit still left between it and the target absorbs the small overshoot that frame-sized steps cause. After the finish Move returns as soon as the boat is within one unit of 50 or -50, so a boat braking to the same point is nearly at rest when that happens, and I set the velocity to zero there. The one-unit distance is now used twice, so it deserves a name.

The step itself can stay a single MoveTowards call. I turn the signed velocity into a speed toward the target, which is negative while the boat is still carrying on the wrong way. Unity documents that a negative maximum distance pushes the point away from the target, which is the behaviour I want during a turn. For positive steps MoveTowards still never passes MovePos, so a long frame cannot throw the boat beyond it.

Take a boat at rest with MoveSpeed 2, MoveAcceleration 4, a frame of 0.02 seconds and a target 5 units to the right. Today the first step is 0.04 units, and so is every one after it until the boat is within a unit. With easing, the first frame brings the velocity to 0.08 and moves the boat 0.0016 units; it reaches 2 after about half a second. Braking begins when 0.5 units remain before the arrival point, that is 1.5 units from the target.

Now let that boat be moving right at 2 when GameOver(false) arrives, with OverSpeed 10 and OverAcceleration 20. Today the very next step is 0.2 units to the left. With easing, the velocity drops to 1.6, so the boat still goes 0.032 units to the right, comes to a standstill after five frames and reaches 10 leftward about half a second later. It starts to slow 3.5 units from -50, near x -46.5, and ends at about -49.

The two accelerations can be mixed. If only the finishing one is set, the race is as abrupt as today, but the finish should still start from the boat's actual motion. For that reason the velocity is recorded even when there is no easing, rather than left at zero. If only the race one is set, the finish snaps to OverSpeed as it does now.

OnReset needs two additions. It puts the boat back at startPos, so any velocity left from the last race must go, otherwise the boat would begin the next one already sliding. The active acceleration must also return to MoveAcceleration, just as speed returns to MoveSpeed. Awake sets it too, because Awake also sets speed. The header says the boat moves at speed per second, which is only an upper limit once easing is on, so that sentence has to change.

A test should pin that with both values at zero each step equals speed times the frame time, including the frame after GameOver. With easing set, it should check that the velocity change per frame never exceeds the acceleration times the frame time, that a losing boat moving right carries on briefly before it turns, that it stops within one unit of -50, and that a reset boat starts from rest.

@@ -1,6 +1,9 @@
 /*
  * Moves a boat in the race. While its type is Type2Button, it keeps picking a random x within
- * Range of its start and moves toward it at speed per second, picking again once within one unit.
+ * Range of its start and moves toward it at up to speed per second, picking again once within one
+ * unit. With an acceleration set, the boat gathers speed, brakes before it arrives and turns
+ * through a standstill; with zero it takes on the full speed at once. MoveAcceleration applies
+ * during the race and OverAcceleration after GameOver.
  * GameOver raises the speed to OverSpeed and, for Type2Button, sends the boat to x 50 or -50,
  * where it stops within one unit. It also passes Win or Lose to each rower. Showing resets the
  * boat and its rowers, then starts the Move animation after a random delay of up to two seconds.
@@ -19,6 +22,19 @@
     public float MoveSpeed;
     public float OverSpeed;
 
+    // How fast the velocity may change, in units per second squared, during the race and after
+    // GameOver. Zero means no easing: the boat is at full speed from the first frame.
+    public float MoveAcceleration;
+    public float OverAcceleration;
+
+    // A boat this close to its target counts as arrived.
+    private const float ArriveDistance = 1f;
+
+    float acceleration;
+
+    // Current velocity along x; negative is to the left.
+    float velocity;
+
     float min, max;
 
     public SaiLongZhou_People[] People;
@@ -35,6 +51,7 @@
         // targets from -3 to 3.
         min = MovePos.x - Range;
         max = MovePos.x + Range;
+        acceleration = MoveAcceleration;
         speed = MoveSpeed;
     }
 
@@ -49,14 +66,41 @@
 
     private void Move()
     {
-        if (Vector3.Distance(transform.position , MovePos) <= 1)
+        if (Vector3.Distance(transform.position, MovePos) <= ArriveDistance)
         {
-            if(gameOver)
+            if (gameOver)
+            {
+                velocity = 0;
                 return;
+            }
 
             RandomPos();
         }
-        transform.position = Vector3.MoveTowards(transform.position, MovePos, speed * Time.deltaTime);
+
+        // A negative step moves the boat away from MovePos while it is still turning around.
+        float step = UpdateVelocity() * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, MovePos, step);
+    }
+
+    // Brings the velocity up to date for this frame and returns the speed toward MovePos,
+    // which is negative while the boat still drifts the other way.
+    private float UpdateVelocity()
+    {
+        float direction = MovePos.x < transform.position.x ? -1 : 1;
+
+        if (acceleration <= 0)
+        {
+            velocity = direction * speed;
+            return speed;
+        }
+
+        // The highest speed from which the boat can still stop at the arrival point.
+        float remaining = Vector3.Distance(transform.position, MovePos) - ArriveDistance;
+        float brakeSpeed = Mathf.Sqrt(2 * acceleration * Mathf.Max(0, remaining));
+        float wanted = Mathf.Min(speed, brakeSpeed);
+
+        velocity = Mathf.MoveTowards(velocity, direction * wanted, acceleration * Time.deltaTime);
+        return direction * velocity;
     }
 
     private void RandomPos()
@@ -95,6 +139,8 @@
         RandomPos();
 
         gameOver = false;
+        velocity = 0;
+        acceleration = MoveAcceleration;
         speed = MoveSpeed;
     }
 
@@ -102,6 +148,7 @@
     {
         gameOver = true;
         speed = OverSpeed;
+        acceleration = OverAcceleration;
         if (ButtonType == ButtonType.Type2Button)
         {
             MovePos.x = win ? 50 : -50;
